The shift service repeats the same plumbing in each operation. Every call pastes the operations base address and an action name into a new URI by hand. The load method buries its real steps (fetch, unpack the inner shift list, report roster status) inside three levels of nesting. The confirm method wraps a plain yes/no answer in an if that returns true. Adding another operations call today means copying that pattern again. The service should read as one short sequence of steps per operation. Results, swallowed errors, the roster-status post and its timing must all stay exactly as they are.

Both public methods do the same groundwork. They build a Uri by interpolating kOperationServiceURL with an action segment ("loadshift", "updaterosterstatus", "updateshift"), read the token from authService, and call httpService with that Uri and token. The load method also nests its work deeply. There is an outer try, then an if on shiftList and ShiftItemCount, then a null check on the deserialized list, and then an inner try/catch for the roster post. The real flow is hard to see through all that. In the confirm method, the posted response goes through an if whose only job is to return true, followed by a fall-through to return false. That is just the boolean expression spelled out long-hand.

I want each operation to say what it does in a few lines and keep the mechanics in one place. The repeated part is "base address plus action name". I give that a small private static helper that returns the Uri. Both posts also go through the same shape, so a second helper takes the action name, token, body and cancellation token and forwards to httpService.PostAsync. The load's GET uses the Uri helper directly, since it is the only GET.

For the load, I move the unpacking of the reply into its own static method. It checks that shiftList is non-null and ShiftItemCount is positive, deserializes ShiftItemList, and projects to ShiftItemViewModel. It returns null whenever the original code would have left result as null. I keep the condition exactly as written, with the null check and "> 0", rather than inverting it to "<= 0" for an early return. If ShiftItemCount were ever a nullable number, the inverted form would treat a missing count differently. The comment explaining that a zero count yields nothing, even with content present, moves with the check. The deserialized list may be null, and a null-conditional on the projection covers that the same way the old inner if did.

The roster-status post also gets its own method, with its own empty catch. A failure there is still swallowed on its own and cannot discard a result that was already parsed. The comment about when it is posted stays at the call site in the load method, because that is where the timing is decided. The post still comes after the parse inside the outer try. So it still runs after every load that did not throw, and it is still skipped when the GET or the inner JSON throws.

One alternative would be to have the post helper fetch the token itself, so no caller handles tokens at all. I reject that. The load method would then read secure storage twice, once for the GET and once for the roster post, where today it reads once and reuses the value. That is a real behaviour change hidden inside a refactor. So the helpers take the token as a parameter. It is probably a string, given how it is passed straight into httpService alongside the other string arguments. That still has to be confirmed against AuthService when this compiles.

The post helper returns whatever PostAsync yields. The confirm method already feeds that result into string.IsNullOrWhiteSpace, so it is probably a Task of string, and I declare the helper that way. The confirm method then stores the response in a local and returns the negated blank check. Its comment, that any non-blank body counts as confirmed and is not parsed, stays true. Exceptions still land in the existing empty catch and fall through to return false. The anonymous payload with shiftID and status 5 stays where it is. It is the one piece of content specific to that operation, and the wire format must not change.

In the load method the Uri is now built after the token is fetched rather than before. Building it from a constant and a literal segment cannot fail in any way that depends on the token, so the order of observable effects is the same: one token read, one GET, then at most one POST.

Walking an example through both versions: the reply has ShiftItemCount 2 and ShiftItemList holding two shifts as a JSON array. Today that gives a list of two ShiftItemViewModel instances, and then the empty-body POST to updaterosterstatus. With the helpers, ParseShiftItems returns the same two-element list, it is assigned to result, and UpdateRosterStatusAsync posts the same empty body to the same address. The caller gets two items.

A second example: ShiftItemCount 0 while ShiftItemList still contains an array. Today the if is skipped, result stays null, the roster post is sent, and the caller receives a new empty list. Under the new code, ParseShiftItems returns null without deserializing, the roster post is still sent, and the null-coalescing return still hands back an empty list. If instead the count is 3 and ShiftItemList is malformed, DeserializeObject throws in both versions. The roster post is skipped and the caller gets an empty list.

Nothing outside the class needs to change. LoadShiftItemsAsync and ConfirmShiftAsync keep their signatures, and the view model still awaits them with the same arguments. The new members are private. The header comment describing the flow remains accurate.

A test should pin down the behaviour the refactor must not disturb. One case: a positive count with two shifts gives two view models and exactly one roster POST with an empty body. Another: a zero count gives an empty list but still one roster POST. A third: malformed inner JSON gives an empty list and no roster POST. A fourth: a throwing roster POST still returns the parsed items. For confirm, a whitespace-only response gives false, a non-blank one gives true, and a throwing PostAsync gives false. In every case the posted body should stay shiftID plus status 5.

@@ -34,38 +34,33 @@
             httpService = DependencyService.Get<HttpService>();
         }
 
+        /// <summary>
+        /// Builds the address of one operations endpoint from its action name.
+        /// </summary>
+        private static Uri OperationUri(string operation)
+        {
+            return new Uri($@"{kOperationServiceURL}/{operation}");
+        }
+
+        private async Task<string> PostOperationAsync(string operation, string authToken, string jsonData, CancellationToken cancellationToken)
+        {
+            return await httpService.PostAsync(OperationUri(operation), authToken, jsonData, cancellationToken);
+        }
+
         public async Task<List<ShiftItemViewModel>> LoadShiftItemsAsync(CancellationToken cancellationToken)
         {
             List<ShiftItemViewModel> result = null;
 
             try
             {
-                Uri loadShiftItemsUri = new Uri($@"{kOperationServiceURL}/loadshift");
                 var authToken = await authService.GetUserAuthToken();
-                ShiftList shiftList = await httpService.GetAsync<ShiftList>(loadShiftItemsUri, authToken, cancellationToken);
-                // The inner list is parsed only when ShiftItemCount is positive, so a zero count
-                // yields no items even if ShiftItemList has content.
-                if (shiftList != null && shiftList.ShiftItemCount > 0)
-                {
-                    var shiftItems = JsonConvert.DeserializeObject<List<Shift>>(shiftList.ShiftItemList);
-                    if (shiftItems != null)
-                    {
-                        result = shiftItems
-                            .Select(x => new ShiftItemViewModel(x))
-                            .ToList();
-                    }
-                }
+                ShiftList shiftList = await httpService.GetAsync<ShiftList>(OperationUri("loadshift"), authToken, cancellationToken);
+                result = ParseShiftItems(shiftList);
 
-                // Update the roster status.
-                try
-                {
-                    // Posted with an empty body after every load that did not throw, whether or
-                    // not shifts were found. An exception before this point, such as a failed
-                    // request or malformed inner JSON, skips it.
-                    Uri rosterUri = new Uri($@"{kOperationServiceURL}/updaterosterstatus");
-                    await httpService.PostAsync(rosterUri, authToken, string.Empty, cancellationToken);
-                }
-                catch { }
+                // Update the roster status. Posted with an empty body after every load that did
+                // not throw, whether or not shifts were found. An exception before this point,
+                // such as a failed request or malformed inner JSON, skips it.
+                await UpdateRosterStatusAsync(authToken, cancellationToken);
             }
             catch (Exception) { }
 
@@ -77,7 +72,6 @@
         {
             try
             {
-                Uri uriToLoad = new Uri($@"{kOperationServiceURL}/updateshift");
                 // note: shift status '5' is confirmed.
                 var shiftStatusUpdateInfo = new { shiftID = shiftID, status = 5 };
                 string jsonData = JsonConvert.SerializeObject(shiftStatusUpdateInfo);
@@ -85,15 +79,40 @@
 
                 // Any non-blank body returned with a success status counts as confirmed; the body
                 // is not parsed.
-                if (!string.IsNullOrWhiteSpace(await httpService.PostAsync(uriToLoad, authToken, jsonData, cancellationToken)))
-                {
-                    return true;
-                }
+                string response = await PostOperationAsync("updateshift", authToken, jsonData, cancellationToken);
+                return !string.IsNullOrWhiteSpace(response);
             }
             catch (Exception)
             {
             }
             return false;
         }
+
+        /// <summary>
+        /// Unpacks the JSON string carried in ShiftList into view models, or returns null when
+        /// there is nothing to unpack.
+        /// </summary>
+        private static List<ShiftItemViewModel> ParseShiftItems(ShiftList shiftList)
+        {
+            // The inner list is parsed only when ShiftItemCount is positive, so a zero count
+            // yields no items even if ShiftItemList has content.
+            if (shiftList != null && shiftList.ShiftItemCount > 0)
+            {
+                var shiftItems = JsonConvert.DeserializeObject<List<Shift>>(shiftList.ShiftItemList);
+                return shiftItems?
+                    .Select(x => new ShiftItemViewModel(x))
+                    .ToList();
+            }
+            return null;
+        }
+
+        private async Task UpdateRosterStatusAsync(string authToken, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await PostOperationAsync("updaterosterstatus", authToken, string.Empty, cancellationToken);
+            }
+            catch { }
+        }
     }
 }
